The job tests reach private state of the server, a listener and a session by spelling out the whole reflection lookup each time, twice for the same dictionary of listeners. The long casts bury what each test is after. If one of those fields is ever renamed or moved, the test dies with a bare NullReferenceException that does not say which field was wanted. Make these accesses short and readable, and let a missing field fail with an error that names it. What the tests check, and the way WaitForListeners is called, should stay the same.

The tests need three private fields: `_listeners` on the server, `_connection` on a listener and `_expireTime` on a session. Each access is written as one long expression that picks a type, calls `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance`, and then calls `GetValue` or `SetValue`. For `_listeners` the whole expression, including the cast to `IDictionary`, appears twice: once to read the `Keys` and once to index by `"Login"`. A reader has to unpick the brackets to find that the first wants the queue names and the second wants one listener.

The second weakness is what happens when a name no longer matches. `GetField` does not throw for an unknown name; it returns null, and all of these expressions call a method on its result straight away. Suppose `_connection` is renamed in the listener's base type. Today `GetField("_connection", ...)` gives null, `GetValue(listener)` is called on null, and the test ends in a NullReferenceException. That exception mentions neither `_connection` nor the type that was searched, and the line it points to has several other dereferences that could equally have been null.

I want one method, `PrivateField`, that does the lookup and either returns a `FieldInfo` or throws a `MissingFieldException` built from the target's type name and the field name. With the same renamed `_connection`, that exception names the listener's type and `_connection`, so whoever did the rename knows at once which string to update. This is the one difference a person running the tests can notice, and it only shows when a field is missing. `MissingFieldException` is in the `System` namespace and says exactly what went wrong, so an exception type of our own would add nothing.

The `_connection` lookup has a wrinkle: it goes through `listener.GetType().BaseType`, because `GetField` on a derived type does not return private fields declared further up. I could keep passing the declaring type to the helper, but then the call site still has to know how deep the field sits. Instead the helper starts at `target.GetType()` and follows `BaseType` until it finds the field or runs out of types. For the Login listener, its own type should give nothing for `_connection`, and the next step reaches the same `BaseType` that is asked today. Only a second `_connection` declared on the listener's own type would change the result, and the present explicit `BaseType` makes that improbable.

The same walk serves the other two fields. `typeof(MessageServer)` and `typeof(Session)` are named explicitly today, while the helper begins from the runtime type of the object. If that runtime type is the named class, the first step finds the field. If it is a subclass, the walk arrives at the named class a step or more later, so both cases end at the same field.

On top of the lookup I want two thin methods. `PrivateValue<T>` reads and casts, so the connection becomes `PrivateValue<IConnection>(listener, "_connection")`. `ListenersOf` wraps the `_listeners` read, since that one is needed twice, and leaves its name and its `IDictionary` cast in a single place. I do not add a matching setter: `_expireTime` is the only field written, and `PrivateField(...).SetValue(...)` is already short there.

The expiry test needs the session object twice now, once to find the field and once to set it. I therefore keep it in a local variable, so `SessionManager.GetSession(session)` is still called only once. The value written is still `DateTime.Now.AddSeconds(-1)`, so the session is one second past its expiry and the following `GetList` call is still expected to give `SESSION_EXPIRED`. The comment that explains the `BaseType` in the `_connection` lookup would become false, so it has to say that the lookup covers base types.

StartTests calls `JobTests.WaitForListeners(server)`, so that method keeps its name and parameter, and the new methods can stay private to the class. I see no need for a separate test of the helper. The existing tests already cover a field found through a base type, a dictionary read and a field write, and all their assertions stay as they are. What they should go on pinning down is that the captured connection is closed after the queue is deleted, and that an expired session is refused.

@@ -65,7 +65,7 @@
         {
             // The keys of the private _listeners dictionary are the queue names the server
             // registered.
-            var queues = ((IDictionary)typeof(MessageServer).GetField("_listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).Keys;
+            var queues = ListenersOf(server).Keys;
             // A separate connection of the test's own, used only to ask the broker about each
             // queue.
             using (IConnection connection = new ConnectionFactory { HostName = Settings.MessageServerAddress }.CreateConnection())
@@ -111,6 +111,39 @@
             return Send<LoginRequest, LoginResponse>("Login", new LoginRequest { Username = username, Password = password }).SessionKey;
         }
 
+        /// <summary>
+        /// Finds the private instance field of that name on the target's own type or on one of its
+        /// base types, and throws a MissingFieldException naming the field when there is none.
+        /// </summary>
+        private static FieldInfo PrivateField(object target, string name)
+        {
+            // GetField leaves out the private fields that a type inherits, so each base type is
+            // asked in turn.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Reads the private field of that name from the target.
+        /// </summary>
+        private static T PrivateValue<T>(object target, string name)
+        {
+            return (T)PrivateField(target, name).GetValue(target);
+        }
+
+        /// <summary>
+        /// The listeners of the server, keyed by queue name.
+        /// </summary>
+        private static IDictionary ListenersOf(MessageServer server)
+        {
+            return PrivateValue<IDictionary>(server, "_listeners");
+        }
+
         private static Error.ErrorCode ErrorOf(TestDelegate call)
         {
             // Fails the test unless the call throws exactly a MessagingException, and hands back
@@ -141,9 +174,9 @@
         {
             // The Login listener is taken from the private dictionary so its connection can be
             // captured before the queue goes away.
-            object listener = ((IDictionary)typeof(MessageServer).GetField("_listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_server))["Login"];
-            // _connection lives on the listener's base type, hence BaseType in the lookup.
-            var connection = (IConnection)listener.GetType().BaseType.GetField("_connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(listener);
+            object listener = ListenersOf(_server)["Login"];
+            // _connection lives on the listener's base type, which the lookup searches as well.
+            var connection = PrivateValue<IConnection>(listener, "_connection");
             // The Login queue is deleted from an unrelated connection, as if the broker itself had
             // removed it.
             using (IConnection other = new ConnectionFactory { HostName = Settings.MessageServerAddress }.CreateConnection())
@@ -265,7 +298,8 @@
             string session = Login("ADMIN", "secret");
             // The private _expireTime is set one second in the past so the next call meets an
             // expired session without waiting.
-            typeof(Session).GetField("_expireTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SessionManager.GetSession(session), DateTime.Now.AddSeconds(-1));
+            var current = SessionManager.GetSession(session);
+            PrivateField(current, "_expireTime").SetValue(current, DateTime.Now.AddSeconds(-1));
             Assert.That(ErrorOf(() => Send<GetListRequest, GetListResponse>("GetList", new GetListRequest { SessionKey = session, Type = GetListRequest.ListType.AREAS })), Is.EqualTo(Error.ErrorCode.SESSION_EXPIRED));
             // Meeting the expired session also logs it out, leaving no ADMIN row in UserSession.
             Assert.That(InformantHost.Database.Scalar("SELECT COUNT(*) FROM UserSession WHERE UserId = 'ADMIN'"), Is.EqualTo(0), "the expired session is logged out");
